The recommended low and high bounds of a press result can only be changed one at a time. Moving the range announces the first bound while the second still holds its old value, so a listener can see a range that never existed, even one with low above high. Let both bounds be changed together, with listeners told only once both are in place. The record should also say, with change notification, whether it holds a usable range, and whether a given reading lies inside it. Setting a single bound must keep working, and the serialized contract must not change.

RecommendRangeLow and RecommendRangeHigh are two halves of one thing, but the record treats them as unrelated values. Each setter compares the incoming value with its own stored value, returns early on a match, and otherwise stores it and calls OnPropertyChanged with its own name. The comment in the high setter already admits the consequence: after the first notification a listener sees one new bound beside one old bound.

A concrete case makes it plain. Say the record holds 2.0 and 3.0 and the new range is 4.0 to 5.0. Assigning the low bound first stores 4.0 and notifies at once, so a handler reading both properties gets 4.0 and 3.0, a low above the high. Only after the second assignment does the handler see 4.0 and 5.0. Assigning the high bound first avoids the inversion here but shows 2.0 to 5.0, which is equally fictional, and it would invert when the range moves down.

The cause is that storing and notifying are tied together per bound. No ordering of two separate assignments can fix that, because the first one always notifies before the second value arrives. What is needed is one operation that takes both values, writes both fields, and only then raises the notifications. That is SetRecommendRange, taking a nullable low and a nullable high.

I route the two existing setters through the same method instead of leaving them as parallel code. The low setter passes its value with the current RecommendRangeHigh, and the high setter does the mirror image. The bound passed back compares equal to itself, so it is neither rewritten nor announced. Both fields are then written in a single place, which matters because there is now a derived value to announce as well.

The derived value is HasRecommendRange. Today nothing checks that the low bound is at most the high bound, and either may be null while the other is set, so anyone wanting to use the range has to work out for themselves whether it is usable. The property compares low with high using the lifted operator, which gives false when either bound is null. NaN in either bound also gives false, since no ordered comparison with NaN holds.

I considered rejecting an inverted pair with an exception, and I decide against it. The present setters store a low above the high as given, and callers may rely on that, for instance while filling the record bound by bound. Deserialization also goes through these setters, one member after another, so a throwing setter could fail halfway through a perfectly good payload. Reporting the state is compatible; refusing it is not.

I also leave out swapping the bounds when they arrive reversed. That would silently change what the caller stored, and a reversed pair probably points to a mistake upstream that should stay noticeable. The record keeps 5.0 and 4.0 as handed in, and HasRecommendRange simply says false.

The notifications need some care. SetRecommendRange works out which bounds differ before writing anything, using Nullable.Equals exactly as the setters do now, so two nulls still match and null against a value still counts as a change. If neither differs it returns without effect. Otherwise it remembers whether the range was usable, writes the changed bounds, and notes whether that answer has flipped. Then it announces the low bound, the high bound and the derived property, each only if it really changed.

For the move from 2.0 and 3.0 to 4.0 and 5.0, the new method therefore raises two notifications, low and then high, and both handlers read 4.0 and 5.0. HasRecommendRange is true before and after, so it stays quiet. Starting from two nulls and setting 2.0 and 3.0 raises three notifications, the last for HasRecommendRange going from false to true. Repeating the same call raises none.

There is one difference that users of the single setters can notice. If assigning one bound changes whether the range is usable, an extra notification for HasRecommendRange follows the bound's own. Moving 2.0 and 3.0 up to 4.0 and 5.0 through the separate setters, low bound first, would announce it twice, going false and then true again. That is accurate, because the range really is unusable in between, and it is a good reason to prefer the combined call.

The last piece is asking whether a reading lies inside the range. IsInRecommendRange returns a nullable bool, because there are three honest answers: inside, outside, and cannot say. It gives null when the reading is null or the range is unusable. I would not return false there, since a missing range would then look just like a bad reading. I treat both bounds as inside, because HasRecommendRange accepts equal bounds and an exclusive test would make such a range impossible to satisfy. With 2.0 and 3.0, a reading of 3.0 gives true and 3.5 gives false. A NaN reading against a usable range gives false.

I keep the method general and do not tie it to one stored measurement. Which figure the recommendation applies to is not something the bounds themselves state, and guessing would bake a wrong meaning into the record. The caller passes the reading it cares about, and it also has to make sure the reading is in the same units as the bounds.

The serialized form should stay as it is. The bounds keep their names, types and DataMember attributes, while HasRecommendRange carries no DataMember, so the data contract leaves it out. The opening comment claims that no property is derived from another, which stops being true, so it has to be corrected. The base class's OnPropertyChanged still has to be checked for anything special it does with a property name; a read-only property is probably fine there.

Tests should pin down the sequence of notifications and the values visible inside each handler, since that is the heart of the change. The combined call from 2.0 and 3.0 to 4.0 and 5.0 should never expose a mixed pair. Beyond that I would cover an unchanged call, a call altering only one bound, a null bound, an inverted pair that is kept as given, equal bounds, readings exactly on each bound, and a serialization round trip that restores both bounds without a new element in the output.

@@ -4,7 +4,9 @@
  * for top and bottom, top and bottom status and scan readings, paper and total figures, and a
  * units code with a recommended low-high range. Every setter compares the incoming value with the
  * stored one and returns without effect when they match; otherwise it stores the value and calls
- * OnPropertyChanged with the property's name. No property is derived from another.
+ * OnPropertyChanged with the property's name. The two range bounds can also be set together, so
+ * that listeners never see a mix of old and new. HasRecommendRange is the only property derived
+ * from others, and it is not serialized.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,11 @@
         /// Units is an int? code stored as given; changing it converts none of the other values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? unitsField;
+
+        /// <summary>
+        /// Both range bounds are written only in SetRecommendRange, which the two bound properties
+        /// also go through, so every change to the range is announced from one place.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double? recommendRangeLowField;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double? recommendRangeHighField;
 
@@ -428,7 +435,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the recommended range low.
+        /// Gets or sets the recommended range low. Use <see cref="SetRecommendRange"/> to change it
+        /// together with the high bound.
         /// </summary>
         [DataMember]
         public double? RecommendRangeLow
@@ -436,16 +444,16 @@
             get => recommendRangeLowField;
             set
             {
-                // Nothing checks that the low bound is at most the high bound, and either bound
-                // may be null while the other is set; a low above the high is stored as given.
-                if (Nullable.Equals(RecommendRangeLow, value)) return;
-                recommendRangeLowField = value;
-                OnPropertyChanged(nameof(RecommendRangeLow));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the recommended range high.
+                // The current high is passed back as it is, so only the low bound can change. A low
+                // above the high, or beside a null high, is stored as given; HasRecommendRange
+                // then reads false.
+                SetRecommendRange(value, RecommendRangeHigh);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the recommended range high. Use <see cref="SetRecommendRange"/> to change it
+        /// together with the low bound.
         /// </summary>
         [DataMember]
         public double? RecommendRangeHigh
@@ -453,13 +461,61 @@
             get => recommendRangeHighField;
             set
             {
-                // Each bound notifies only for itself, so changing both bounds gives a listener
-                // two separate notifications, and after the first one it sees one new bound beside
-                // one old bound.
-                if (Nullable.Equals(RecommendRangeHigh, value)) return;
-                recommendRangeHighField = value;
-                OnPropertyChanged(nameof(RecommendRangeHigh));
-            }
+                // Changing both bounds through the two setters still shows a listener one new bound
+                // beside one old bound after the first assignment; SetRecommendRange avoids that.
+                SetRecommendRange(RecommendRangeLow, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both recommended range bounds are set and the low bound
+        /// is at most the high bound. Derived from the bounds, so it is not a data member.
+        /// </summary>
+        public bool HasRecommendRange
+        {
+            // The lifted <= is false when either bound is null, and also when either one is NaN.
+            get => RecommendRangeLow <= RecommendRangeHigh;
+        }
+
+
+        /* Methods */
+
+        /// <summary>
+        /// Sets both recommended range bounds, raising change notifications only after both are
+        /// stored.
+        /// </summary>
+        /// <param name="low">The low bound, or null when there is none.</param>
+        /// <param name="high">The high bound, or null when there is none.</param>
+        public void SetRecommendRange(double? low, double? high)
+        {
+            bool lowChanged = !Nullable.Equals(RecommendRangeLow, low);
+            bool highChanged = !Nullable.Equals(RecommendRangeHigh, high);
+            if (!lowChanged && !highChanged) return;
+
+            bool hadRange = HasRecommendRange;
+            if (lowChanged) recommendRangeLowField = low;
+            if (highChanged) recommendRangeHighField = high;
+            bool hasRangeChanged = hadRange != HasRecommendRange;
+
+            // Both fields are in place by now, so a handler for either bound reads the new pair.
+            if (lowChanged) OnPropertyChanged(nameof(RecommendRangeLow));
+            if (highChanged) OnPropertyChanged(nameof(RecommendRangeHigh));
+            if (hasRangeChanged) OnPropertyChanged(nameof(HasRecommendRange));
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies inside the recommended range, both bounds included.
+        /// </summary>
+        /// <param name="value">The reading, in the same units as the bounds.</param>
+        /// <returns>
+        /// True when inside, false when outside, or null when there is no reading or no usable
+        /// range to compare it with.
+        /// </returns>
+        public bool? IsInRecommendRange(double? value)
+        {
+            // Null keeps "cannot say" apart from "outside the range".
+            if (value == null || !HasRecommendRange) return null;
+            return value >= RecommendRangeLow && value <= RecommendRangeHigh;
         }
     }
 }
